The "What is this?" help on a record always starts closed and keeps its open state only for as long as that instance lives. When a panel builds it anew, for instance on moving to another record, the reader's open explanation snaps shut. A caller also cannot open it from the start. Callers should be able to choose the initial state and, if they want, own the state and be told of every opening and closing, including through the usual two-way binding. Callers that pass neither must behave exactly as they do today.

Today the open state is a private `_isOpen` field that starts false. It is handed to `RecordToggle` as `IsOpen`, and the toggle's `IsOpenChanged` is wired to a lambda that only writes the field back. Nothing outside the component can read or set that state. The field's own comment says it "starts closed each time this component is created", and that is the weakness. Whenever a parent panel re-creates the help, any explanation the reader opened is lost. A page that wants the help open by default has no way to say so either.

The component already follows the standard Blazor pair pattern on the inside, because it passes `IsOpen` and `IsOpenChanged` to the toggle. The natural fix is to expose the same pair on `RecordHelp`. Then a caller can write `@bind-IsOpen` or pass the two parameters by hand, in the same vocabulary the records already use. A separate `InitiallyOpen` flag plus a notification event would have been another option, but that is two concepts where one pair covers both. It would also not bind.

The semantics need to be exact. If `IsOpenChanged` has no delegate, `IsOpen` is only a starting value. I copy it into `_isOpen` in `OnInitialized` and never again, so a parent re-rendering with a stale value cannot undo the reader's clicks. If `IsOpenChanged` has a delegate, the caller owns the state, and `OnParametersSet` copies `IsOpen` into `_isOpen` on every parameter pass. On the first pass both methods run, and they agree. When the toggle reports, a new handler sets `_isOpen` at once, so the body appears or disappears even before the parent renders, and then it invokes `IsOpenChanged`. An `EventCallback` with no delegate returns a completed task from `InvokeAsync`, so the handler needs no branch. The handler returns `Task`, which means `EventCallback.Factory.Create<bool>` resolves to its `Func<bool, Task>` overload. It is still bound to `this`, so the re-render that draws or removes the body still happens. I add an explicit `System.Threading.Tasks` import in case implicit usings are off.

Take a caller that passes nothing, which describes both existing call sites in the character and location panels. `IsOpen` defaults to false and `IsOpenChanged` has no delegate, so `_isOpen` starts false. Each click flips it exactly as the old lambda did, and the body with id `IDPrefix + "-body"` is drawn only while it is true. The output is identical to what it is now. Now take a caller with `@bind-IsOpen="helpOpen"` where `helpOpen` is true. At present that would not compile, because the parameter does not exist. With the new parameters the first render already contains the body. A click reports false: `_isOpen` becomes false, the body goes, the caller's `helpOpen` becomes false, and the parent's re-render passes false back, which agrees.

There is one edge case. A caller may supply `IsOpenChanged` but ignore the value it receives. The optimistic update closes the body, but the next parameter pass from the parent restores the caller's `IsOpen`. That is the correct behaviour for a controlled component, and I state it in the parameter docs rather than work around it. A caller passing `IsOpen` without a callback gets a one-time initial value. That is also documented, so nobody expects a later change of `IsOpen` to take effect in that mode.

Beyond the parameters, the lifecycle overrides and the handler, the field's doc comment has to change, because "starts closed each time" is no longer true. It now starts from `IsOpen`. The render-tree comment about binding the callback to this component stays accurate. The sequence numbers in `BuildRenderTree` are unchanged.

Tests should fix four things. With no parameters the help renders closed, and one click shows the body. With `IsOpen` true and no callback it renders open, and a later parent render with `IsOpen` false does not close it. With a callback, a click invokes it with the new value, and a parent render with a changed `IsOpen` is followed. Two instances with different `IDPrefix` values keep independent state.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -27,10 +28,36 @@
     [Parameter, EditorRequired] public string IDPrefix { get; set; } = "";
 
     /// <summary>
-    /// The open state lives here, not in the toggle, and starts closed each time this component is
-    /// created.
+    /// Whether the explanation is open. Without <see cref="IsOpenChanged"/> this is only where
+    /// each new instance starts; with it, the caller owns the state and this follows it.
+    /// </summary>
+    [Parameter] public bool IsOpen { get; set; }
+
+    /// <summary>
+    /// Told of each opening and closing, so that a caller can keep the state across
+    /// re-creation, for instance with <c>@bind-IsOpen</c>.
+    /// </summary>
+    [Parameter] public EventCallback<bool> IsOpenChanged { get; set; }
+
+    /// <summary>
+    /// The open state lives here, not in the toggle. It starts from <see cref="IsOpen"/> each time
+    /// this component is created, and follows it afterwards only while a caller listens on
+    /// <see cref="IsOpenChanged"/>.
     /// </summary>
     private bool _isOpen;
+
+    protected override void OnInitialized()
+    {
+        _isOpen = IsOpen;
+    }
+
+    protected override void OnParametersSet()
+    {
+        if (IsOpenChanged.HasDelegate)
+        {
+            _isOpen = IsOpen;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -44,7 +71,7 @@
         // Binding the callback to this component makes Blazor render it again after the toggle
         // reports, which draws or removes the body.
         builder.AddComponentParameter(6, nameof(RecordToggle.IsOpenChanged),
-            EventCallback.Factory.Create<bool>(this, value => _isOpen = value));
+            EventCallback.Factory.Create<bool>(this, OnToggleChanged));
         builder.CloseComponent();
 
         // The body is drawn only while open.
@@ -61,4 +88,11 @@
 
         builder.CloseElement();
     }
+
+    private Task OnToggleChanged(bool value)
+    {
+        // Drawn at once, so that the body follows the click even before the caller renders again.
+        _isOpen = value;
+        return IsOpenChanged.InvokeAsync(value);
+    }
 }
